The highlight boxes in the inventory tutorial can only be resized by changing code. The inventory tab and the lucky card shrink their collider size by fixed amounts, and the mail row has no margin at all. When the layout or item art changes, a designer cannot adjust the boxes. The fixed amounts can also push a small collider's highlight to zero or negative size. Please make the margin for these three highlights adjustable per target in the inspector, keeping today's sizes as defaults. A margin too big for its target must never produce an empty or inverted highlight.

Three inventory steps point at an entry in the mailbox screen: the first mail row, the inventory tab and the lucky card. All of them start from the target's BoxCollider size and store it in vSzie. The tab step then takes 20 off the width and 30 off the height, and the lucky card step takes off 20 and 50. The mail row keeps the full collider size. Those numbers are visual tuning, since a collider is usually a little larger than the art it covers, yet they sit as literals inside the step logic.

That causes two problems. Nobody can tighten or loosen one of these boxes without a code change, even though TutorialPopup is a MonoBehaviour and could carry such values in the inspector. The subtraction also never looks at the size it works on. It is only safe while the collider stays larger than the literals, and a smaller item layout would break that silently.

Take a tab collider of 120×90. The present lines give 100×60, and with the same amounts as defaults the new lines give 100×60 as well. Now take a lucky card collider of 150×40. Today the width becomes 130 but the height becomes minus 10. The half-size shift and arrow offsets are derived from that size, so a negative height pushes them the wrong way. With the new rule the width is still 130, and the height stays at 40 because a margin of 50 does not fit.

I want one public Vector2 per target, with defaults of zero for the mail row, 20 and 30 for the tab, and 20 and 50 for the lucky card. A single shared margin would be simpler to declare, but the tab and the card already differ in height and the row has none, so it would change at least two highlights. Separate fields keep all three as they are. An existing prefab has no stored value for the new fields, so Unity should leave the initializers in place when it loads. Once the prefab is saved, the stored values win over any later change to the defaults in code.

For the margin that does not fit, I considered clamping the result at zero. That avoids a negative number but still leaves a highlight with no area, which is useless in a step meant to show the player where to tap. Falling back to the collider's own size on that axis always leaves something to see. Each axis is decided separately, so a card that is too short still gets its width trimmed. The comparison has to be strict: a height of exactly 50 with a margin of 50 gives zero today, and it should keep 50.

The rule belongs in one small private method that takes the collider size and the margin and returns the size to store, so the three steps cannot drift apart. Vector3 is a value type, so changing the parameter inside the method does not touch the collider, and z passes through untouched. A negative margin needs no special case. It simply enlarges the box, which is a reasonable thing for a designer to want, so I will say so in the comment on the fields.

The trimmed size must still be stored before the position and arrow are worked out, as the tab and lucky card steps do now, so that everything derived from it agrees with the box. For the mail row the zero default leaves the stored size equal to the collider size. The step keeps its public behaviour towards TutorialPopup, which calls SetTutorial_Inventory and in one place returns its result, because neither the signature nor the return values are involved.

A test should pin down the defaults first: 120×90 gives 100×60 for the tab, and a mail row of any size comes back unchanged. Then it should cover the limits: 150×40 with the card margin gives 130×40, a height equal to the margin stays whole, and a height of 51 gives 1. A margin of minus 10 on a width of 100 should give 110. It is also worth looking at the three highlights in the editor after changing a margin, to check that box and arrow move together.

@@ -15,6 +15,27 @@
 public partial class TutorialPopup : MonoBehaviour 
 {
 #region Inventory
+
+    // Margins taken off the target's collider size to get the highlight size, set per target in
+    // the inspector. x is the width and y the height. A negative value enlarges the highlight.
+    public Vector2 m_vInvenMailTrim = Vector2.zero;
+    public Vector2 m_vInvenTabTrim = new Vector2( 20f, 30f );
+    public Vector2 m_vInvenLuckyCardTrim = new Vector2( 20f, 50f );
+
+    /// <summary>
+    /// Returns the collider size reduced by the margin. An axis on which the margin does not fit
+    /// keeps its full size, so the highlight never becomes empty or inverted.
+    /// </summary>
+    Vector3 TrimInventoryAreaSize(Vector3 vSize, Vector2 vTrim)
+    {
+        if( vSize.x > vTrim.x )
+            vSize.x -= vTrim.x;
+
+        if( vSize.y > vTrim.y )
+            vSize.y -= vTrim.y;
+
+        return vSize;
+    }
   
     /// <summary>
     /// Returns true when the step is handled, and false for a step not in this switch or when a
@@ -207,7 +228,8 @@
                     TutorialAreaData pItemArea = new TutorialAreaData(); 
 
                     Vector3 vSize = gobItem.GetComponent<BoxCollider>().size;
-                    pItemArea.vSzie = vSize;
+                    // The mail row's margin is zero by default, which keeps the full collider size.
+                    pItemArea.vSzie = TrimInventoryAreaSize( vSize, m_vInvenMailTrim );
 
                     // Uses the same half-size shift as the other steps. The arrow here starts from
                     // the unshifted local position instead of vPos.
@@ -346,12 +368,10 @@
                     TutorialAreaData pItemArea = new TutorialAreaData(); 
 
                     Vector3 vSize = gobItem.GetComponent<BoxCollider>().size;
-                    pItemArea.vSzie = vSize;
-                    // The collider size is shrunk before any use, so both the half-size shift and
-                    // the arrow offsets use the smaller size. Example: a 120×90 collider becomes
-                    // 100×60.
-                    pItemArea.vSzie.x -= 20f;
-                    pItemArea.vSzie.y -= 30f;
+                    // The collider size is trimmed before any use, so both the half-size shift and
+                    // the arrow offsets use the trimmed size. Example: with the default margin a
+                    // 120×90 collider becomes 100×60.
+                    pItemArea.vSzie = TrimInventoryAreaSize( vSize, m_vInvenTabTrim );
 
                     m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.position = gobItem.transform.position;
                     pItemArea.vPos = m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.localPosition;
@@ -427,11 +447,9 @@
                     TutorialAreaData pItemArea = new TutorialAreaData(); 
 
                     Vector3 vSize = gobItem.GetComponent<BoxCollider>().size;
-                    pItemArea.vSzie = vSize;
-                    // The size shrinks by 20 in width and 50 in height before the half-size shift
-                    // and the arrow offsets are worked out.
-                    pItemArea.vSzie.x -= 20f;
-                    pItemArea.vSzie.y -= 50f;
+                    // The size is trimmed, by default 20 in width and 50 in height, before the
+                    // half-size shift and the arrow offsets are worked out.
+                    pItemArea.vSzie = TrimInventoryAreaSize( vSize, m_vInvenLuckyCardTrim );
 
                     m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.position = gobItem.transform.position;
                     pItemArea.vPos = m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.localPosition;
